The ads manager backs off between load checks when the banner or interstitial fails to load. Today the growth of 15 seconds per failed check and the 120-second ceiling are fixed in code. Only the starting interval can be set in the Inspector. Different builds and ad networks want different retry pacing, and nothing can tune it per scene or from remote settings without editing the manager. Both the growth per failed check and the ceiling should be adjustable, in the Inspector and at runtime. The current defaults must stay, and unusable values must not make polling run every frame.

The polling loop in Update adds frame time to m_TimePassed. Once that passes AdsKeepAlive, it asks the banner, the interstitial and the video whether they are loaded. When both the banner and the interstitial report loaded, the interval goes back to m_AdsKeepAliveOrginal. Otherwise the missing ones are re-requested and the interval becomes Mathf.Clamp(AdsKeepAlive + 15, 0, 120). The 15 and the 120 are literals in the failure branch. The doc comment on AdsKeepAlive repeats them as facts. The Inspector exposes only the starting value, with the tooltip "How long to check if an Ad was loaded successfully".

So the retry curve can only be shaped at its first point. A project that wants gentler retries, for example a 30-second step up to five minutes, has to edit the manager. So does a project that wants the interval to stay fixed at its Inspector value. Scenes built in code, where the manager is added with AddComponent<AdsManager>(), face the same limit. Remote tuning of ad traffic is a common need, and the manager has no entry point for it.

I want two new public int fields next to AdsKeepAlive: AdsKeepAliveStep, defaulting to 15, and AdsKeepAliveMax, defaulting to 120. Each gets a tooltip and a summary in the same style as the existing field. With those defaults the sequence after repeated failures is exactly what it is now. Starting at 15, the checks come at 30, 45, 60, 75, 90, 105 and 120 seconds, and every later failure stays at 120. Scenes that never touch the new fields behave as before.

The arithmetic moves into a small private method, NextKeepAlive. It returns Mathf.Clamp(current + AdsKeepAliveStep, 0, AdsKeepAliveMax). The failure branch in Update calls it in place of the literal expression. I keep the lower bound of 0 that the clamp already has. That leaves the only real difference in where the step and the cap come from. It also keeps today's quirk: an interval set above the cap is pulled down to the cap after a failure. A starting value of 200 with the default cap drops to 120 after one failed check, now and after the change. Reversing that would change behaviour nobody asked to change. The example comment above that line still speaks of seven failed checks reaching 120. I reword it to say this holds for a step of 15 and a cap of 120, so it stays true once those numbers are configurable.

Some values are dangerous. A negative step would shrink the interval after every failure until it reached 0. A cap of 0 or less would clamp the interval to that cap, 0 or below. With an interval of 0, the strict comparison m_TimePassed > AdsKeepAlive is true on every frame that has a positive deltaTime. That means re-requesting the banner and the interstitial on every frame, which is far worse than not retrying. So a private SanitizeKeepAliveBackoff raises the step to at least 0 and the cap to at least a private constant of 1. A step of 0 is legitimate: it means a fixed interval, and the summary on the field says so. A cap of 1 means a check at most about once a second after failures. That is aggressive, but it is what the user asked for, and it is bounded.

I call the sanitizer in three places. Awake calls it right after m_AdsKeepAliveOrginal is saved. A new OnValidate calls it, so Inspector edits are corrected while the user types rather than only at runtime. The runtime setter calls it too. The Awake call goes inside the existing try block, directly after the line that saves the original interval. The sanitizer never touches AdsKeepAlive, so the comment on that line stays accurate and the saved original still matches the Inspector value.

For runtime changes I add a public SetKeepAliveBackoff(int i_Step, int i_Max). The i_ prefix matches ShowRewardVideo(System.Action<string> i_Callback). The setter assigns both fields and sanitizes them. It deliberately leaves the current AdsKeepAlive and m_TimePassed alone. The new step and cap take effect at the next failed check, and a success still resets to the original interval. I considered having the setter also clamp the current interval down to a lowered cap. That would move a pending check earlier in a way the caller might not expect. A lowered cap already takes hold on the very next failure, because NextKeepAlive clamps to it. A caller who wants the interval reset can call ShowInterstitial or ShowRewardVideo, both of which reset it already. Keeping the setter free of side effects on the timer is simpler to reason about.

I also considered making the fields private with [SerializeField] and exposing only the setter. Every other tunable on this class is a plain public field, including AdsKeepAlive, IsTestAds and the placement ids. Following that style keeps the Inspector layout consistent, and it lets code that builds scenes set the fields directly. The setter is the runtime path for anything applied later, for example values fetched from remote configuration.

The helper, the setter and the sanitizer go in their own region, Keep Alive, placed before Exit Functions and separated by the same comment bar the file uses between regions. The constant sits with the other private members. OnValidate goes in the MonoBehavior region next to Awake and OnApplicationFocus, because Unity calls it like the other callbacks there. OnValidate runs only in the editor. In a player build, the Awake call is what guards against bad serialized values.

Here is a worked example of new behaviour. Take a step of 30 and a cap of 300 with the default start of 15. Repeated failures now give 45, 75, 105, 135, 165, 195, 225, 255, 285, and then 300 for every further failure. A success at any point drops back to 15. Under the present lines, the same scene would follow 30, 45 … 120 regardless of what anyone wanted.

Now a bad input. Step −5 and cap 0 in the Inspector are corrected to step 0 and cap 1. Starting at 15, the first failure gives Mathf.Clamp(15 + 0, 0, 1), which is 1. After that the checks run about once a second until both ads load. Without sanitizing, the cap of 0 would put the next check on the very next frame, and every frame after.

Nothing else in the file changes. The banner's OnUpdate still runs every frame. An exception in the polling block still turns polling off through m_IsUpdateEnabled. The video load state is still read but does not influence the interval. The show methods still reset AdsKeepAlive to the original value. The callers that read Video.IsLoaded() or add the component are unaffected. The class header, which says the wait widens on failure, stays true.

A test should pin down four things. First, the default fields reproduce the 15, 30 … 120 sequence and hold at 120. Second, a step of 0 keeps the interval constant across failures. Third, negative steps and non-positive caps are corrected to 0 and 1 by both Awake and SetKeepAliveBackoff. Fourth, SetKeepAliveBackoff leaves AdsKeepAlive unchanged until the next failed check, while a successful check still restores the Inspector value.

@@ -27,11 +27,23 @@
     public bool IsTestAds = false;
     public bool IsLoggingEnabledInEditor = false;
     /// <summary>
-    /// Seconds between load checks in Update. Each failed check adds 15, capped at 120, so a start
-    /// of 15 runs 30, 45 … 120.
+    /// Seconds between load checks in Update. Each failed check adds AdsKeepAliveStep, capped at
+    /// AdsKeepAliveMax, so with the defaults a start of 15 runs 30, 45 … 120.
     /// </summary>
     [Tooltip("How long to check if an Ad was loaded successfully")]
     public int AdsKeepAlive = 15;
+    /// <summary>
+    /// Seconds added to the interval after each failed check. Zero keeps the interval fixed;
+    /// negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds added to the check interval after each failed load check")]
+    public int AdsKeepAliveStep = 15;
+    /// <summary>
+    /// Upper bound for the interval after a failed check. Values below 1 are raised to 1 so a
+    /// failing check can never drive polling to every frame.
+    /// </summary>
+    [Tooltip("Longest wait, in seconds, between load checks after failures")]
+    public int AdsKeepAliveMax = 120;
 
     public Banner Banner;
     public Interstitial Interstitial;
@@ -49,6 +61,10 @@
 
     /*==================================================================================*/
     #region Private Members
+    /// <summary>
+    /// Smallest cap allowed for the interval, so failures never make the check run every frame.
+    /// </summary>
+    private const int k_MinKeepAliveMax = 1;
     private int m_AdsKeepAliveOrginal;
     /// <summary>
     /// Cleared by any exception in the polling block. After that, checks and re-requests stop for
@@ -73,6 +89,8 @@
             // Saved before anything can change AdsKeepAlive, so every reset returns to the
             // Inspector value.
             m_AdsKeepAliveOrginal = AdsKeepAlive;
+            // Corrects a serialized step or cap that Update could not use safely.
+            SanitizeKeepAliveBackoff();
             // Only the iPhone player gets the iOS id; every other platform, the editor included,
             // passes the Android id.
             GoogleMobileAds.Api.MobileAds.Initialize(Application.platform == RuntimePlatform.IPhonePlayer ? AppIdIOS : AppIdAndroid);
@@ -93,6 +111,12 @@
             Singleton<GameManager>.Instance.GA.LogEvent("Exception", "AdsManager-Awake", string.Format("{0}-{1}", ex.Message, ex.StackTrace));
             Debug.LogError(ex.Message + " " + ex.StackTrace);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps Inspector edits of the back-off inside the range that Update can use.
+        SanitizeKeepAliveBackoff();
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -139,9 +163,9 @@
                         if (!bannerLoaded) Banner.RequestBannerAndShow();
                         if (!interstitialLoaded) Interstitial.RequestInterstitial();
 
-                        // Example: starting at 15, seven failed checks in a row reach 120, and
-                        // later failures stay there.
-                        AdsKeepAlive = Mathf.Clamp(AdsKeepAlive + 15, 0, 120);
+                        // Example: with a step of 15 and a cap of 120, starting at 15, seven
+                        // failed checks in a row reach 120, and later failures stay there.
+                        AdsKeepAlive = NextKeepAlive(AdsKeepAlive);
                     }
                 }
             }
@@ -192,6 +216,40 @@
     #endregion
 
     /*==================================================================================*/
+    #region Keep Alive
+    /// <summary>
+    /// Changes how the load-check interval grows after failed checks, e.g. from remote settings.
+    /// The current interval is not touched; the new step and cap apply from the next failed check,
+    /// and a successful check still returns to the Inspector value.
+    /// </summary>
+    public void SetKeepAliveBackoff(int i_Step, int i_Max)
+    {
+        AdsKeepAliveStep = i_Step;
+        AdsKeepAliveMax = i_Max;
+        SanitizeKeepAliveBackoff();
+    }
+
+    /// <summary>
+    /// Interval to wait after a failed check: the current one plus the step, limited to the
+    /// range 0 … AdsKeepAliveMax.
+    /// </summary>
+    private int NextKeepAlive(int i_Current)
+    {
+        return Mathf.Clamp(i_Current + AdsKeepAliveStep, 0, AdsKeepAliveMax);
+    }
+
+    /// <summary>
+    /// Raises a negative step to zero and a cap below k_MinKeepAliveMax to that minimum.
+    /// AdsKeepAlive itself is left alone.
+    /// </summary>
+    private void SanitizeKeepAliveBackoff()
+    {
+        AdsKeepAliveStep = Mathf.Max(0, AdsKeepAliveStep);
+        AdsKeepAliveMax = Mathf.Max(k_MinKeepAliveMax, AdsKeepAliveMax);
+    }
+    #endregion
+
+    /*==================================================================================*/
     #region Exit Functions
 
     public override void OnDestroy()
